When the add-in folder holds a plugin or editor that cannot be built, for example one whose constructor throws, the sample host crashes on the first such add-in. Every add-in that sorts after it is never run. A single faulty add-in should instead be reported by its module name and skipped, the remaining add-ins should still run, and the process should end with a non-zero exit code.

Main collects plugins and editors as Lazy exports and passes each one, in module-name order, to RunPlugin or RunEditor. Both methods begin by reading lazy.Value. Because the imports are lazy, this read is the moment MEF actually constructs the part. Any failure at that point escapes: a constructor that throws, or a part whose creation MEF rejects, surfaces as a CompositionException. Nothing in either method catches it, so it unwinds through the foreach in Main and out of the using block, and the process terminates with an unhandled exception. The folder argument lets users drop arbitrary add-in assemblies next to the sample parts, so this is a realistic input rather than a theoretical one.

I want the failure contained to the one add-in. Metadata is already available without building the part, because sorting uses Metadata.ModuleName. That means I can name the failing module in the message even though the instance never exists. I considered wrapping the whole loop body in Main in a try/catch. That would also swallow exceptions thrown by Init, Execuate, Save and File.ReadAllText, and those are different problems with their own reporting, the "failed:" line for Init and Start. So I catch CompositionException only around the lazy.Value read, in both RunPlugin and RunEditor. The shape in each is the same: print "Plugin {0}: failed to load: {1}" or "Editor {0}: failed to load: {1}" with the module name and ex.Message, then return. CompositionException lives in System.ComponentModel.Composition, which is already imported, so no new using is needed.

To let scripts notice that something was skipped without aborting the run, I set Environment.ExitCode to 1 in the catch. Main returns void, so that value becomes the process exit code. When every add-in loads, nothing changes: the "Plugin …" and "Editor …" header lines, the LCommon output, the function results and the saved-file lines are printed exactly as before, and the exit code stays 0.

As an example, take a folder with a plugin module that sorts ahead of the others and whose constructor throws InvalidOperationException. Today the run prints nothing for it. The exception escapes Main, the later plugins and all editors never run, and the exit is an unhandled-exception crash. After the change, the first line is "Plugin <name>: failed to load: " followed by MEF's composition message, which probably includes the inner exception text. The other plugins and editors then run with their usual output, and the process exits with code 1. With no folder argument, only the built-in sample parts load, and the output is the same as today.

A test should compose a catalog that adds a deliberately throwing IPlugin export next to the sample ones. It should pin down three things: RunPlugin returns without throwing, the other plugins still produce their function lines, and Environment.ExitCode ends up 1. A matching case should cover a throwing IEditor, confirming that the editors after it still write their temp files.

@@ -55,7 +55,16 @@
         }
 
         private static void RunPlugin(Lazy<IPlugin, IModuleAttribute> lazy, string text) {
-            IPlugin plugin = lazy.Value;
+            IPlugin plugin;
+            try {
+                // Reading Value builds the part, so a broken add-in (for example one whose
+                // constructor throws) fails here; report it and let the remaining add-ins run.
+                plugin = lazy.Value;
+            } catch (CompositionException ex) {
+                Console.WriteLine("Plugin {0}: failed to load: {1}", lazy.Metadata.ModuleName, ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Plugin {0}: {1} {2}", lazy.Metadata.ModuleName, plugin.Name, plugin.Version);
             // Subscribed before Init and Start because UpperPlugin.Start raises LCommon and fails
             // if the answer is not OK; this handler always answers OK.
@@ -82,7 +91,15 @@
         }
 
         private static void RunEditor(Lazy<IEditor, IModuleAttribute> lazy, string text) {
-            IEditor editor = lazy.Value;
+            IEditor editor;
+            try {
+                // Same as for plugins: a part that cannot be built is reported and skipped.
+                editor = lazy.Value;
+            } catch (CompositionException ex) {
+                Console.WriteLine("Editor {0}: failed to load: {1}", lazy.Metadata.ModuleName, ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Editor {0}: {1}", lazy.Metadata.ModuleName, editor.Name);
             // Must be set before Save, because the save path below is built from
             // LNContext.RootPathTemp.
